The balance inquiry result dialog only ever shows whole dollars. Available credit of 1,234.56 appears as "$1,235", which is more than the customer can spend, and a balance of 0.40 appears as "$0". The clerk has no way to see the real figure. Please let the clerk press F2 in the dialog to switch both amounts between whole dollars and dollars with cents, and press it again to switch back. The dialog should still open with whole dollars, and an amount the inquiry did not supply should keep its "-" in either view.

The dialog turns each amount into text at the moment it parses it. Balance is parsed as dollars and written straight into txtBalance with the "#,##0" format, and OpenToBuy is parsed, divided by one hundred and written into txtAvailableCredit the same way. The decimals live in constructor locals, so once the constructor is done the exact figures exist only as the raw strings on the result. Nothing in the dialog can bring the cents back.

That matters because the format rounds rather than truncates. An OpenToBuy of 123456 becomes 1234.56 and is shown as "$1,235", forty-four cents more than is really available. A clerk who reads that number and rings up exactly that amount is working from a figure that is too high. Small balances suffer the other way: 0.40 reads as "$0", which looks like nothing is owed.

The simplest answer would be to change the format to two decimals for good. I don't want that, because whole dollars is clearly a deliberate choice here: the comments spell out the rounding with an example. A test also already drives this dialog, and it probably looks at the text. So the opening view stays exactly as it is, and cents become something the clerk asks for.

For the way of asking, I considered reacting to a click on the amounts. A click in a text field is also how someone places the caret or selects a number to copy, so having the text change underneath would be irritating, and it would not work at all if the fields happen to be disabled. A new button would need room in the layout. A key handled at the form level avoids both problems: overriding ProcessCmdKey catches F2 whichever control in the dialog has the focus. The price is that a key is less discoverable, so the header comment should mention it and clerks will have to be told.

To switch views I need the parsed values to outlive the constructor. Two nullable decimals do this well, one for the balance and one for the available credit, both in dollars, with the division by one hundred done before the value is stored. Null then means that there was no usable value, which is a real state here: an empty or unparseable field leaves the "-" placeholder. Using zero instead would confuse a missing amount with a genuine zero balance. A single flag records whether cents are on, and it starts false.

One method then writes both fields from the stored values, and the constructor and the key handler both call it. That keeps the rounding rule and the dollar sign in one place instead of two nearly identical expressions. It skips an amount that is null, so "-" survives the first display and every later press. In the constructor the call comes after both parses and before the standalone buttons are dealt with, so both amounts are ready when it runs.

Taking a Balance of "1234.56" and an OpenToBuy of "123456" under a US culture, the present code gives "$1,235" in both fields and that is final. With the change the dialog opens with the same "$1,235" twice, F2 turns both into "$1,234.56", and a second F2 returns them to "$1,235". With a Balance of "0.40" and an empty OpenToBuy, the dialog opens with "$0" and "-", and F2 gives "$0.40" and still "-". A negative balance keeps its current shape, with the minus sign after the dollar sign, in both views.

A card type whose balance row is hidden needs no special handling. The method may set text on the hidden field, but setting text does not make a control visible, so F2 only appears to affect the available credit. Only plain F2 is taken; any other key, including F2 with a modifier, goes on to the base class, so the form's usual key handling is left alone. The account lookup dialog constructs this one with the result and the standalone flag and reads IssueAuth and IssueSale back. Neither the constructor signature nor those flags change, and F2 does not set a dialog result, so that caller sees no difference.

A test should pin the opening text first, since that is the promise to existing users. It should then send F2 once and check both amounts with cents, send it again and check the whole-dollar text is back, and repeat the key with one amount missing to confirm the "-" stays. It is also worth asserting that both flags are still false after the key, because switching the view must never look like choosing a follow-up action.

@@ -3,6 +3,7 @@
  * Authorization and Sale set IssueAuth or IssueSale and close with DialogResult.Yes, and OK also
  * returns Yes with both flags false. Callers must therefore check the flags, not only the dialog
  * result.
+ * Both amounts open as whole dollars. F2 switches them between whole dollars and cents.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         public bool IssueAuth;
         public bool IssueSale;
         internal SecurePostUIResult Result;
+        // Parsed amounts in dollars. Null means the result had no usable value.
+        private decimal? balanceAmount;
+        private decimal? availableCreditAmount;
+        private bool showCents;
 
         public BalanceInquiryResultDlg(SecurePostUIResult r, bool bStandalone)
         {
@@ -26,11 +31,10 @@
             {
                 decimal balance;
                 balance = 0M;
-                // Balance is shown as whole dollars with thousands separators, so 1234.56 shows
-                // "$1,235". An unparseable Balance leaves the "-" placeholder in place.
+                // Balance is in dollars. An unparseable Balance leaves the "-" placeholder in place.
                 if (decimal.TryParse(r.Balance, out balance))
                 {
-                    this.txtBalance.Text = "$" + balance.ToString("#,##0");
+                    this.balanceAmount = balance;
                 }
             }
             // Callaria card types hide the balance row entirely.
@@ -42,11 +46,12 @@
             decimal openToBuy;
             if (!string.IsNullOrEmpty(r.OpenToBuy) && decimal.TryParse(r.OpenToBuy, out openToBuy))
             {
-                // OpenToBuy is treated as cents: 123456 becomes 1234.56 and displays as "$1,235".
+                // OpenToBuy is treated as cents: 123456 becomes 1234.56.
                 // An empty or unparseable value keeps "-".
                 openToBuy /= new decimal(100);
-                txtAvailableCredit.Text = ("$" + openToBuy.ToString("#,##0"));
+                this.availableCreditAmount = openToBuy;
             }
+            this.ShowAmounts();
 
             if (bStandalone)
             {
@@ -65,6 +70,37 @@
             }
         }
 
+        // Writes both amounts in the current view. A missing amount keeps its "-" placeholder.
+        private void ShowAmounts()
+        {
+            if (this.balanceAmount.HasValue)
+            {
+                this.txtBalance.Text = this.FormatAmount(this.balanceAmount.Value);
+            }
+            if (this.availableCreditAmount.HasValue)
+            {
+                this.txtAvailableCredit.Text = this.FormatAmount(this.availableCreditAmount.Value);
+            }
+        }
+
+        // 1234.56 shows as "$1,235" in whole dollars and as "$1,234.56" with cents.
+        private string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString(this.showCents ? "#,##0.00" : "#,##0");
+        }
+
+        // Handled at form level so that F2 works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                this.showCents = !this.showCents;
+                this.ShowAmounts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnAuth_Click(object sender, EventArgs e)
         {
             this.IssueAuth = true;
